The display name of a mapped axis does not say enough to tell mappings apart. An axis read backwards shows the same name as one read normally, and two mappings that each use a different part of the same axis also look identical. Please make the name say when an axis is reversed, and show the range when it is narrower than, or otherwise different from, the default 0 to 100. The name should follow range changes as they happen. Ordinary full-range mappings must keep the names they have today, and nothing saved should change.

InputName is the text a person uses to recognise a mapping, and today it is only the axis name plus whatever DirectionToShortString returns. The comment on that method says the two center-based directions get a suffix and that MinToMax, MaxToMin and everything else add nothing. So the name tells the two halves of a centred axis apart, but it is silent about a reversed axis and about the range, although both decide what the mapping does.

Concrete values show the gap. For an axis that prints as X, MinToMax over 0 to 100 gives "X", and MaxToMin over 0 to 100 also gives "X". Splitting one axis into 0 to 50 and 50 to 100 gives "X" twice. With my change the first stays "X", the second becomes "X (reversed)", and the split pair reads "X (0 to 50)" and "X (50 to 100)". A reversed axis limited to 20 to 80 reads "X (reversed, 20 to 80)".

I keep the plus and minus suffixes as they are, since they are short and already carry meaning, and put the extra facts in one pair of parentheses after them. Another sign for MaxToMin would be shorter, but a minus already means the lower half, and any other symbol would need explaining. A word needs no legend. The range uses "to" and not a dash for a similar reason: "X- (10 to 100)" stays readable where a second dash would blur into the suffix. I add no percent sign, because the code around these values names no unit.

The details appear only when they say something. A MinToMax map over 0 to 100 gets no parentheses at all, so the common case looks the same as now, and so does a full-range center-based one. The upper default currently stands as a bare 100 on the backing field of MaxValue. The name now depends on the same number, so I give both ends of the full range a name and let the field start from the shared value. Otherwise someone could later change the default and every new map would suddenly announce its range.

The range also has to reach the screen when it changes. The MinValue and MaxValue setters notify only their own property at the moment, so a bound name would stay stale while the user adjusts the range. Each of them now raises InputName as well, after the backing field is assigned, so a listener that reads the name straight away sees the new numbers. The file header says that only AxisName and Direction do this, so that sentence has to be brought up to date too.

Numbers are formatted with at most two decimals, so 33.333 shows as 33.33 and whole values show no trailing zeros. The decimal separator follows the current culture, which is right for display text. One small oddity remains: a minimum of 0.001 counts as different from the default yet prints as "0 to 100". I accept that, since the comparison stays exact and the case is hardly useful in practice. If the minimum is above the maximum, the name simply prints the two values in the order they are set.

InputName carries JsonIgnore, so the new wording does not enter saved settings through this property. AxisOutputMap and GroupedAxisMap derive from this class, and unless they override the name they pick up the new text as well, which is probably welcome but deserves a look on screen. It still has to be checked that no other code compares InputName as if it were a key; the mapper assistant copies axis, direction and range individually, so that path does not depend on the text.

A test should pin the unchanged names first: "X", "X+" and "X-" over 0 to 100. Then it should cover MaxToMin over the full range, a narrowed range with and without reversal, and a center-based direction with a narrowed range. It should also check that setting MinValue or MaxValue to a new value raises InputName along with the property itself, and that assigning the same value again raises neither.

@@ -1,8 +1,9 @@
 /*
  * Describes how one source axis is mapped: which axis and direction it reads, its value range, an
  * optional spline filter, and the values shown in the UI. Each setter ignores unchanged values and
- * raises notifications through the inherited RaisePropertyChanged. AxisName and Direction also
- * notify InputName, because the display name is built from both. OutputValue is written without
+ * raises notifications through the inherited RaisePropertyChanged. AxisName, Direction, MinValue
+ * and MaxValue also notify InputName, because the display name is built from all four.
+ * OutputValue is written without
  * any notification, and RefreshUI later copies it into UIOutputValue, so the UI only sees new
  * values when RefreshUI runs. Members marked JsonIgnore are runtime-only and are not saved.
  */
@@ -59,9 +60,32 @@
             }
         }
 
-        /// <summary>
-        /// Only the two center-based directions get a suffix; MinToMax, MaxToMin and any other
-        /// value add nothing.
+        private const double FullRangeMinimum = 0;
+        private const double FullRangeMaximum = 100;
+
+        /// <summary>
+        /// Spells out what the axis name and sign do not tell: a reversed axis, and a range other
+        /// than the full one. Empty when there is nothing to add.
+        /// </summary>
+        private string DetailsToString()
+        {
+            var details = new List<string>();
+
+            if (Direction == Movement.MaxToMin)
+                details.Add("reversed");
+
+            if (MinValue != FullRangeMinimum || MaxValue != FullRangeMaximum)
+                details.Add($"{MinValue:0.##} to {MaxValue:0.##}");
+
+            if (details.Count == 0)
+                return string.Empty;
+
+            return " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Only the two center-based directions get a sign; MinToMax and any other value add
+        /// nothing here, and MaxToMin is spelled out by DetailsToString.
         /// </summary>
         private string DirectionToShortString()
         {
@@ -75,10 +99,12 @@
 
         /// <summary>
         /// For example, an axis whose name prints as X gives "X+" with CenterToMax, "X-" with
-        /// CenterToMinimum, and just "X" with MinToMax.
-        /// </summary>
-        [JsonIgnore]
-        public override string InputName => AxisName + DirectionToShortString();
+        /// CenterToMinimum, and just "X" with MinToMax, all over the full range. MaxToMin gives
+        /// "X (reversed)", and a range of 20 to 80 gives "X (20 to 80)" or, when reversed,
+        /// "X (reversed, 20 to 80)".
+        /// </summary>
+        [JsonIgnore]
+        public override string InputName => AxisName + DirectionToShortString() + DetailsToString();
 
         [JsonIgnore]
         public double OutputValue { get; set; }
@@ -128,6 +154,7 @@
                 if (_MinValue == value)
                     return;
                 _MinValue = value;
+                RaisePropertyChanged(this, nameof(InputName));
                 RaisePropertyChanged(this, nameof(MinValue));
             }
         }
@@ -135,7 +162,7 @@
         /// <summary>
         /// A new map starts with the range 0 to 100; loaded settings overwrite these defaults.
         /// </summary>
-        private double _MaxValue = 100;
+        private double _MaxValue = FullRangeMaximum;
         public double MaxValue
         {
             get => _MaxValue;
@@ -144,6 +171,7 @@
                 if (_MaxValue == value)
                     return;
                 _MaxValue = value;
+                RaisePropertyChanged(this, nameof(InputName));
                 RaisePropertyChanged(this, nameof(MaxValue));
             }
         }
